The write tests send every request that should be refused one at a time, each waiting for the previous answer before the next goes out. There are fourteen such refusals, and each pays a full HTTP round trip in series, which makes a suite that shares one device slower than it needs to be. The refusals in each test should go out together and be awaited once. Each one must still be checked against its own expected status code, and a failure must still show which request answered wrongly. No existing check may be dropped or weakened.

Every test in this class follows the same pattern. It writes something real to the COM14 device, reads it back, and then sends a handful of requests that the service has to turn away with 400, or with 404 for an unknown uid. Each of those refusals is its own `Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(...))` line, or `NotFound` for the unknown uid, so the next request only leaves after the previous answer has come back.

Counting them: the rename test has three refusals, the fan test three, the RGB test two, the calibration test four, and the button test two (the 400 for "eject" and the 404 for "nope"). That makes fourteen round trips taken strictly one after another. They are also among the cheapest requests the service handles, since they should probably fail validation before anything reaches the serial device.

Those serial round trips are the hot path of this class. The actual device writes have to stay sequential, because each test checks a value it has just written and the order is the point of the test. The refusals are different. They do not depend on each other, they should not change state, and which one is answered first does not matter. Awaiting them one by one only adds latency.

I plan to add one private helper next to `SendAsync`. It takes a list of requests, each given as a method, a path, an optional JSON body and the status code it should get back. It starts all of them through `SendAsync`, awaits them with `Task.WhenAll`, and then pairs each answer with its request using `Zip`. Each pair goes through `Assert.All` with `Assert.Equal(expected, actual)`. `Task.WhenAll` returns its results in the same order as the input, so answer i always belongs to request i. `Assert.All` reports the index of the failing item together with the expected and actual codes, so a failure still points at one request. That matters because the per-line asserts I am replacing gave that information through their line numbers.

I am putting the expected status inside each request tuple instead of giving the helper a single expected code. Without that, the button test could not send "eject" and "nope" together, because one should get BadRequest and the other NotFound. With a code per request, every refusal block in the class can go through the same helper. The other option would be one helper for 400s plus a separate call for the 404. That keeps one extra round trip for no benefit, and the choice of helper would then hide which code each request expects.

I am not batching the four button presses or the rename itself. Those reach the hardware, and sending real device actions concurrently would change what the tests exercise. The single refused `config/erase` also stays as it is, since batching one request saves nothing. `SendJsonAsync` probably goes through one shared HttpClient. Its `SendAsync` is safe to call concurrently and will open extra pooled connections to the local service as needed, so the client side needs no changes.

Here is one example. In the rename test, the three refused names (whitespace only, "Bänch", and 32 x's) currently cost three consecutive waits after the successful rename. With the change, all three PUTs to `/device/{uid}/name` are in flight together and the test waits once. If the service wrongly accepted, say, the non-ASCII name, the current code fails on that line with expected BadRequest and actual NoContent. The new code fails inside `Assert.All` at index 1 with the same expected and actual values.

In the calibration test, the four refusals are slot 2, slot name "spare", the action "wipe", and a `tsB` of `[2,2,2,7]`. They are currently four serial waits after the load and its read-back, and they become a single wait. The tsB body is still built with `changed.Replace(...)` before anything is sent. So if `changed` failed to contain the expected `tsB` text, the request would still carry the unmodified table, just as it does now. That is an existing property of the test, and I am not changing it.

Across the class, fourteen serial waits turn into five, one per test that has more than one refusal. I am also adding a note to the header comment saying the refusals are sent together because the service should answer them without touching the device. The inline comments before each group ("all refused", "Three duty points against two temperature points is refused", and the RGB comment about slot 2 and direction 2) stay accurate as long as I keep them next to the grouped calls. The RGB comment currently covers both the read-back and the refusals, so I am splitting it so each half sits above the code it describes.

There are a few edge cases to think through. If a refusal ever slipped through and reached the device, concurrency could make the side effect less predictable. The test would still fail on that request's status, though, which is the same outcome as before. If `SendJsonAsync` throws, for example because the service has died, `Task.WhenAll` surfaces the exception and the test fails, as a serial await would. The GET to `/fan/3/0` passes a null body, and the null converts to the `string?` element of the target tuple type, so reads and writes can share one group.

Coverage does not shrink. Every request that was asserted before is still sent, with the same method, path and body, and still checked for an exact status code. The fan test still checks the 27 configs and the read-back text, the RGB test still compares raw JSON, and the calibration test still checks the crc change and the restored offset, all in their original order ahead of the refusals.

The tests should pin down that each grouped request keeps its own expected code, in particular that the 404 for `/device/nope/button/power` is not folded into the 400s. They should also pin down that a grouped failure can be traced to a single request. `Implicit usings` already bring in `System.Linq` for `Select` and `Zip`, since the file uses `Task` without a using directive, so no import is needed.

@@ -3,7 +3,8 @@
  * RGB profiles, calibration, stored config and button presses. A successful write answers 204 and
  * is read back over GET within the same test. Bad input gives 400 and an unknown uid gives 404.
  * Since every test here writes to the same device, each one checks only the values it has just
- * written.
+ * written. Requests that must be refused are sent together and awaited once, because the service
+ * should turn them away before they reach the device and so they need not queue behind each other.
  */
 using System.Net;
 using System.Text.Json;
@@ -30,6 +31,17 @@
     private async Task<HttpStatusCode> SendAsync(HttpMethod method, string path, string? json = null) =>
         (await Service.SendJsonAsync(method, path, json)).StatusCode;
 
+    /// <summary>
+    /// Sends requests that must be refused all at once instead of one round trip after another,
+    /// then checks each answer against its own expected code. The answers come back in request
+    /// order, so a failure reports the index of the request that answered wrongly.
+    /// </summary>
+    private async Task AssertRefusedAsync(params (HttpMethod Method, string Path, string? Json, HttpStatusCode Expected)[] requests)
+    {
+        HttpStatusCode[] codes = await Task.WhenAll(requests.Select(r => SendAsync(r.Method, r.Path, r.Json)));
+        Assert.All(requests.Zip(codes), pair => Assert.Equal(pair.First.Expected, pair.Second));
+    }
+
     [Fact]
     public async Task RenameStoresTheNameAndPublishesARenamedEvent()
     {
@@ -46,9 +58,10 @@
         Assert.Equal("Bench West", (await Service.GetJsonAsync($"/device/{uid}/status")).GetProperty("name").GetString());
 
         // A whitespace-only name, a non-ASCII name and a 32-character name are all refused.
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Put, $"/device/{uid}/name", """{"name":"  "}"""));
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Put, $"/device/{uid}/name", """{"name":"Bänch"}"""));
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Put, $"/device/{uid}/name", $$"""{"name":"{{new string('x', 32)}}"}"""));
+        await AssertRefusedAsync(
+            (HttpMethod.Put, $"/device/{uid}/name", """{"name":"  "}""", HttpStatusCode.BadRequest),
+            (HttpMethod.Put, $"/device/{uid}/name", """{"name":"Bänch"}""", HttpStatusCode.BadRequest),
+            (HttpMethod.Put, $"/device/{uid}/name", $$"""{"name":"{{new string('x', 32)}}"}""", HttpStatusCode.BadRequest));
     }
 
     [Fact]
@@ -72,10 +85,12 @@
             c.GetProperty("profile").GetInt32() == 1 && c.GetProperty("fan").GetInt32() == 4
             && c.GetProperty("config").GetProperty("fanStop").GetBoolean());
 
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Get, $"/device/{uid}/fan/3/0"));
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Put, $"/device/{uid}/fan/0/9", curve));
-        // Three duty points against two temperature points is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Put, $"/device/{uid}/fan/0/0", curve.Replace("[25,95]", "[25,95,100]")));
+        // Profile 3 and fan 9 are refused, and so are three duty points against two temperature
+        // points.
+        await AssertRefusedAsync(
+            (HttpMethod.Get, $"/device/{uid}/fan/3/0", null, HttpStatusCode.BadRequest),
+            (HttpMethod.Put, $"/device/{uid}/fan/0/9", curve, HttpStatusCode.BadRequest),
+            (HttpMethod.Put, $"/device/{uid}/fan/0/0", curve.Replace("[25,95]", "[25,95,100]"), HttpStatusCode.BadRequest));
     }
 
     [Fact]
@@ -84,11 +99,12 @@
         var (uid, _) = await _shared.DeviceAsync("COM14");
         string profile = """{"mode":7,"red":10,"green":20,"blue":30,"direction":1,"speed":200}""";
         Assert.Equal(HttpStatusCode.NoContent, await SendAsync(HttpMethod.Put, $"/device/{uid}/rgb/1", profile));
-        // The read-back must match the written JSON text exactly. Slot 2 is refused even for a
-        // read, and a direction of 2 is refused.
+        // The read-back must match the written JSON text exactly.
         Assert.Equal(profile, (await Service.GetJsonAsync($"/device/{uid}/rgb/1")).GetRawText());
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Get, $"/device/{uid}/rgb/2"));
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Put, $"/device/{uid}/rgb/0", profile.Replace("\"direction\":1", "\"direction\":2")));
+        // Slot 2 is refused even for a read, and a direction of 2 is refused.
+        await AssertRefusedAsync(
+            (HttpMethod.Get, $"/device/{uid}/rgb/2", null, HttpStatusCode.BadRequest),
+            (HttpMethod.Put, $"/device/{uid}/rgb/0", profile.Replace("\"direction\":1", "\"direction\":2"), HttpStatusCode.BadRequest));
     }
 
     [Fact]
@@ -116,10 +132,11 @@
 
         // Slot 2, the unknown slot name "spare", the unknown action "wipe" and a tsB value of 7
         // are all refused.
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Post, $"/device/{uid}/calibration/load", """{"slot":2}"""));
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Post, $"/device/{uid}/calibration/load", """{"slotName":"spare"}"""));
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Post, $"/device/{uid}/calibration/wipe", null));
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Put, $"/device/{uid}/calibration", changed.Replace("\"tsB\":[2,2,2,2]", "\"tsB\":[2,2,2,7]")));
+        await AssertRefusedAsync(
+            (HttpMethod.Post, $"/device/{uid}/calibration/load", """{"slot":2}""", HttpStatusCode.BadRequest),
+            (HttpMethod.Post, $"/device/{uid}/calibration/load", """{"slotName":"spare"}""", HttpStatusCode.BadRequest),
+            (HttpMethod.Post, $"/device/{uid}/calibration/wipe", null, HttpStatusCode.BadRequest),
+            (HttpMethod.Put, $"/device/{uid}/calibration", changed.Replace("\"tsB\":[2,2,2,2]", "\"tsB\":[2,2,2,7]"), HttpStatusCode.BadRequest));
     }
 
     [Fact]
@@ -146,7 +163,8 @@
         // All four button names are accepted. "eject" gives 400 and an unknown uid gives 404.
         foreach (string button in new[] { "power", "reset", "other", "5vsb" })
             Assert.Equal(HttpStatusCode.NoContent, await SendAsync(HttpMethod.Post, $"/device/{uid}/button/{button}"));
-        Assert.Equal(HttpStatusCode.BadRequest, await SendAsync(HttpMethod.Post, $"/device/{uid}/button/eject"));
-        Assert.Equal(HttpStatusCode.NotFound, await SendAsync(HttpMethod.Post, "/device/nope/button/power"));
+        await AssertRefusedAsync(
+            (HttpMethod.Post, $"/device/{uid}/button/eject", null, HttpStatusCode.BadRequest),
+            (HttpMethod.Post, "/device/nope/button/power", null, HttpStatusCode.NotFound));
     }
 }
